Asking for deployment settings by project id fails when another project happens to be named after that id. The lookup treats id and name as equals, finds two projects and throws, so a project with a perfectly good id becomes unreachable because of what somebody called a different one. An exact id should always win, with the name considered only when no project has that id. When several projects share the requested name, the request should still fail with an InvalidOperationException, but the message should explain the ambiguity and tell the caller to use the project id.

The handler receives one value that may be an id or a name, and it resolves that value with a single query whose condition is `p.Id == idOrNameValue || p.Name == idOrNameValue`. The rows go into `projects`, and `SingleOrDefault` turns them into one project, null, or an exception. The comments beside the query already admit the consequence: a value equal to one project's id and another project's name returns two rows, and the call fails.

That failure is wrong for half of what it covers. An id is the one precise way to refer to a project, and a caller who supplies it has not been ambiguous at all. The confusion comes from the query, which gives a free-text name the same weight as an identifier. Anyone who names a project after another project's id therefore blocks this lookup for the other project, and its caller has no better value to send. The other half, several projects sharing a name, really is ambiguous and should go on failing.

Take a project with id `Projects-12` and name `Web`, and a second with id `Projects-40` and name `Projects-12`. Today a request for `Projects-12` matches the first by id and the second by name, so `projects` holds two entries and `SingleOrDefault` throws InvalidOperationException. With the id tried first, the query on `p.Id` returns only the first project, the name query never runs, and the caller gets the settings of `Projects-12`. The second project is still reachable through `Projects-40`.

I want the precedence in a small method, `FindProjects`, that queries by id, returns those rows if there are any, and otherwise queries by name. The tempting alternative is to keep the combined query and choose among the rows in memory. That would compare strings in C#, where `==` is case-sensitive, while the store may well compare by a looser collation. A value differing only in case could then match in the query and be missed by the in-memory check. Leaving both comparisons to the store keeps whatever rules it applies now.

The price is a second query when the value is a name, or matches nothing. A lookup by id still takes one. I think that is a fair cost for a rule that reads plainly, and sorting id matches to the front of one query would not be clearer. The two reads are not one atomic step, but the only exposure is a project being created or renamed between them, which is a race any request of this sort already has with concurrent changes.

For shared names I keep the exception type and replace only its text. `SingleOrDefault` raises InvalidOperationException with a generic message about the sequence, which says nothing about projects. If two projects are both called `Web`, a request for `Web` now throws the same type with the text "Found 2 projects named 'Web'. Use the project ID to say which one is wanted." Anything that handles the failure by type should see no difference. I give the count and not the ids of the matches, because the caller did not ask about those projects and the count is enough to explain the refusal.

The explicit count check sits before `SingleOrDefault`, so by the time that line runs there is at most one entry and it only separates one project from none. The null check after it stays as it is, and an unmatched value still reaches it: both queries come back empty, `project` is null, and the handler takes the same path as before. Returning a list from the new method, and not a project that might be null, also lets that existing check remain the single place where absence is decided.

Some comments have to move with the behaviour. The one at the top of the lookup speaks of a slug, although the query compares against `Name`, so it should say name. The two that describe the combined query and the throwing `SingleOrDefault` would become false and go away. The class summary should state the precedence, since a caller choosing what to send depends on it. `IReadOnlyList` also needs the `System.Collections.Generic` import.

Tests should pin down the collision first: the two projects above, a request for `Projects-12`, and the settings of the project with that id coming back. Beside it belong a plain lookup by id, a plain lookup by a unique name, a value that matches nothing, and two projects with one name, where the exception type and the mention of the project ID are both worth asserting. A project whose name equals its own id is a cheap extra case, and it should resolve to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Returns deployment settings for a project given either its id or its name, picking the Git or
 /// database settings by the project's persistence settings.
+/// The value is tried as an id first and as a name only when no project has that id, so a project can
+/// always be reached by its id. A name shared by several projects is rejected as ambiguous.
 /// </summary>
 public class GetDeploymentSettingsRequestV1Handler : IHandleRequest<GetDeploymentSettingsRequestV1, GetDeploymentSettingsResponseV1>
 {
@@ -37,15 +40,17 @@
 
     public async Task<GetDeploymentSettingsResponseV1> Handle(GetDeploymentSettingsRequestV1 request, CancellationToken cancellationToken)
     {
-        //We don't know if the ID we have been given is a project ID or a slug, so we need to discover the project first.
+        //We don't know if the ID we have been given is a project ID or a name, so we need to discover the project first.
         var idOrNameValue = request.ProjectId.Value;
-        // Matching on Id or Name in one query means a value equal to one project's id and another
-        // project's name returns two rows.
-        var projects = await projectDocumentStore.Query()
-            .Where(p => p.Id == idOrNameValue || p.Name == idOrNameValue)
-            .ToListAsync(cancellationToken);
-        // SingleOrDefault throws when more than one project matches, so an ambiguous id or name
-        // fails instead of picking one.
+        var projects = await FindProjects(idOrNameValue, cancellationToken);
+        if (projects.Count > 1)
+        {
+            // Ids are unique, so only a shared name gets here. Picking one of the projects could return
+            // the wrong settings, so fail and point the caller at the id.
+            throw new InvalidOperationException(
+                $"Found {projects.Count} projects named '{idOrNameValue}'. Use the project ID to say which one is wanted.");
+        }
+
         var project = projects.SingleOrDefault();
         if (project == null)
         {
@@ -71,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the project with the given id or, when there is none, every project with that name.
+    /// </summary>
+    async Task<IReadOnlyList<Project>> FindProjects(string idOrNameValue, CancellationToken cancellationToken)
+    {
+        // Both comparisons are left to the store, so id and name are matched by the same rules
+        // (such as case sensitivity) that it applies to any other query.
+        var projectsWithId = await projectDocumentStore.Query()
+            .Where(p => p.Id == idOrNameValue)
+            .ToListAsync(cancellationToken);
+        if (projectsWithId.Count > 0)
+        {
+            // An id match is exact, so a project that merely carries this id as its name is not considered.
+            return projectsWithId;
+        }
+
+        return await projectDocumentStore.Query()
+            .Where(p => p.Name == idOrNameValue)
+            .ToListAsync(cancellationToken);
+    }
+
     async Task<GetDeploymentSettingsResponseV1> HandleInternal(DeploymentSettingsIdentifier deploymentSettingsId, CancellationToken cancellationToken)
     {
         var deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(deploymentSettingsId, cancellationToken);
